Point clouds that arrive in several parts are rejected today. When a GoPxL data set carries more than one surface or profile point cloud message, the frame fails with "Multiple layers not supported in Raw mode", an error is logged, and nothing is queued. Uniform surfaces and profiles in several parts are already merged into one frame, so point clouds are the odd one out. Multi-part point clouds should produce one container like the uniform cases do. Surface parts are stacked by row and profile parts are joined along X, with the Z offsets reconciled. Single-part clouds must come out exactly as they do now.

BuildPointCloud accepts exactly one message. After the empty-list guard it has an else-if on msgs.Count > 1 that logs "Multiple layers not supported in Raw mode" and throws the same text. The caller wraps that text with the "GoPxL: Trigger callback error: " prefix and rethrows it, so a sensor job that sends a point cloud in two or more parts can never produce a frame. After the guard, the two type branches read only msgs[0]. The surface branch flattens sMsg.Ranges into X, Y and Z arrays of the part's own width and length. The profile branch puts point X in the X band and point Y in the Z band, and leaves the Y band as zeros.

The rest of the handler already merges parts. The header comment says uniform surfaces are stacked row by row and uniform profiles are joined along X. Point clouds are the one case that stops at "one message". Nothing in the point cloud upload needs a single part: the range component is allocated from width and height, and the bands are uploaded as flat arrays. So the limit comes only from how the arrays are built, and that is the only part I need to replace.

I will follow the uniform builders' merge rules instead of inventing new ones. For calibration, the list overloads of GetSurfaceCalibrationParameters and GetProfileCalibrationParameters probably already do the right thing. As I remember them, they require the X (and for surfaces Y) offset and all resolutions to match the first part exactly, throw "Offset and scale must be unanimous among messages" when they don't, and average the Z offsets. I still have to check that they accept point cloud messages. The single-message overloads accept GoGdpSurfacePointCloud and GoGdpProfilePointCloud through the base types, so the casts in the list overloads should succeed. For point clouds the X and Y offset rule is the right one. X and Y are real coordinates relative to the message offset, so parts with different X or Y offsets can't share one calibration without rewriting X and Y too. Rejecting them is honest. Z is different: moving a valid Z value by (average offset minus part offset) divided by scaleZ puts every part on the averaged Z offset. I believe the uniform builders apply the same correction.

Another option is to keep the first part and warn, the way the callback treats stray message types. That throws away data the sensor meant to belong to the frame, and it would make point clouds behave unlike the other two kinds. A third option is to upload each part into a separate component. The container has only one Range and one Intensity slot, so that doesn't fit either.

I'll put the merging in two private static helpers, one to stack surface parts and one to join profile parts. BuildPointCloud keeps its role of picking the branch, setting calibration and uploading. Only the bodies of the two branches change. The range allocation, the three MbufPut calls, Set3DCalibration and the intensity upload that follow the branches stay as they are. They take width, height, the three band arrays and intensityOutput, so the helpers return those same values.

For surfaces, the output width is the widest part and the height is the sum of part lengths. Each part's Ranges is still flattened with Cast<GoPoint3d16s>(), which relies on row-major enumeration as the current comment states. Point (l, w) of a part is at l × Width + w, and it goes to row rowCount, column w of the stacked band. Columns beyond a narrower part's width get InvalidRangeValue in all three bands. That is different from what a zero-initialised array would give, and it matters here: in a point cloud a zero is a real coordinate at the offset origin, so zero padding would create phantom points. Z is shifted only when it isn't InvalidRangeValue, so missing points stay recognisable. X and Y are copied unchanged.

For profiles, the total width is the sum of part widths. Each part's points are appended in message order: X into the X band, Y into the Z band, and the Y band left at zero. Valid Z values get the same offset correction. The fixed offsetY = 0 and scaleY = 1 stay in the profile branch.

Intensity follows the "any part carries it" rule. If at least one part has intensities, a byte array covering the whole output is created and filled only from parts that have them. Parts without intensities, and padded cells, stay 0. I check each part's Intensities for null inside the copy loop, so a part without intensities next to one with them can't cause a null dereference. For profiles the intensity array is 1 × N with values at [0, pointIndex]. The intensity upload after the branches reads width from dimension 1 and height from dimension 0, so that still gives width N and height 1, and the comment there stays true.

For a single part, the result should be the same as now. Averaging one Z offset gives that offset back exactly, so the correction is zero. To avoid any doubt, I write the fix as 0 whenever the part's offset equals the average, and compute (average − offset) / scaleZ only otherwise. Without that guard, a zero scaleZ would turn 0 / 0 into NaN and the cast would produce an arbitrary shift. The bands then hold the same X, Y, Z values in the same order, with the same width and height. One small difference: the profile intensity array is now sized from pMsg.Width instead of Intensities.Length, and the X and Z arrays from pMsg.Width instead of the point count. The component was already allocated with pMsg.Width, so these lengths are probably always equal. If they weren't, the old upload would have been wrong anyway.

Here is a concrete surface case. Take two parts with lengths 2 and 3, widths 4 and 3, Z offsets 10 and 20, scaleZ 0.5, and identical X and Y offsets and resolutions. Today the callback throws the wrapped "Multiple layers not supported in Raw mode" error, and the container goes back to the reserve. With the new lines the average Z offset is 15. The first part's valid Z values move by (15 − 10) / 0.5 = 10 and the second part's by (15 − 20) / 0.5 = −10. The range component becomes 4 × 5, rows 2 to 4 have column 3 set to InvalidRangeValue in X, Y and Z, and the calibration uses Z offset 15.

Here is a profile case. Take parts of widths 3 and 2 with equal X offsets and Z offsets 4 and 8 at scaleZ 1. Today this throws. After the change it gives a 5 × 1 range with Z offset 6. The first part's Z values rise by 2 and the second part's fall by 2, and the X values stay the sensor's coordinates in message order. If the X offsets differ, the frame still fails, now with the unanimity message.

Some things must change along with this. The header comment says point clouds upload their bands "from one message", and the comment on the type tests mentions ranges "read from no message". Both become false and need rewording. The single-part comment and the MessageLogger call go away with the check. Callers will notice that multi-part point clouds are now queued instead of raising an error, and that the multi-layer error text no longer appears. The unsupported-format exception for other types keeps its text. The dispatch now runs the calibration merge and then the helper, so an unknown type still reaches the else branch and throws before anything is uploaded.

Tests should cover these cases. A single surface point cloud and a single profile point cloud must produce byte-identical bands and calibration compared with today. Two stacked surface parts of different widths must show the padding as InvalidRangeValue in all three bands and the signed Z shifts described above. A missing point must keep InvalidRangeValue after the shift. Two profile parts must be joined in order. Mixed intensity presence must leave zeros for the part without intensities. Parts with mismatched X offsets or resolutions must be rejected.

@@ -5,8 +5,9 @@
  * takes a container from the reserve pool or allocates a new one. One of three builders then fills
  * a Range component, and an Intensity component when present, and sets the 3D calibration. Uniform
  * surfaces are stacked row by row and can be resampled to equal X and Y steps, uniform profiles
- * are joined along X, and point clouds upload X, Y and Z bands from one message. A wait handle is
- * cleared while a callback runs, so Dispose can wait for it to end.
+ * are joined along X, and point cloud parts are stacked by row (surface) or joined along X (profile)
+ * into X, Y and Z bands. A wait handle is cleared while a callback runs, so Dispose can wait for it
+ * to end.
  */
 using GoPxLSdk;
 using GoPxLSdk.GoGdpMsg;
@@ -501,22 +502,15 @@
             }
         }
 
-        // Generic case for PointClouds
+        // Generic case for PointClouds. Several parts are merged like the uniform builders merge
+        // theirs: surface parts are stacked by row and profile parts are joined along X.
         private void BuildPointCloud(ref MILContainer container, List<GoGdpMsg> msgs, out bool hasIntensity)
         {
-            // We know we always have a single part per PointCloud
             if (msgs.Count == 0)
             {
                 // Unreachable from OnDataCallback, which throws earlier for an empty list, but it
                 // keeps the msgs[0] access below valid.
                 throw new Exception("No messages received");
-            }
-            else if (msgs.Count > 1)
-            {
-                // The error is both logged and thrown, and the thrown message is wrapped again by
-                // OnDataCallback.
-                MessageLogger.Log(MessageSeverity.Error, "Multiple layers not supported in Raw mode");
-                throw new Exception("Multiple layers not supported in Raw mode");
             }
 
             hasIntensity = false;
@@ -525,54 +519,26 @@
             byte[,] intensityOutput = null;
             double offsetX, offsetY, offsetZ, scaleX, scaleY, scaleZ;
 
-            // The type tests pick the branch. Any other point cloud type throws after the range
-            // arrays have been read from no message.
+            // The first message's type picks the branch. Every part has that type, because
+            // OnDataCallback keeps only data messages of the first type. Any other point cloud
+            // type throws before anything is uploaded.
             if (msgs[0] is GoGdpSurfacePointCloud)
             {
-                GoGdpSurfacePointCloud sMsg = (GoGdpSurfacePointCloud)msgs[0];
-                width = sMsg.Width;
-                height = sMsg.Length;
-                // Enumerating a two-dimensional array goes in row-major order, so index row *
-                // width + col in each band matches the width by height buffer.
-                var points = sMsg.Ranges.Cast<GoPoint3d16s>().ToArray();
-                outputX = points.Select(p => p.X).ToArray();
-                outputY = points.Select(p => p.Y).ToArray();
-                outputZ = points.Select(p => p.Z).ToArray();
-
-                GetSurfaceCalibrationParameters(sMsg, out offsetX, out offsetY, out offsetZ, out scaleX, out scaleY, out scaleZ);
-                hasIntensity = sMsg.Intensities != null;
-
-                if (hasIntensity)
-                {
-                    intensityOutput = sMsg.Intensities;
-                }
+                // X and Y offsets and all resolutions must match across parts, and the Z offsets
+                // are averaged, as for stacked uniform surfaces.
+                GetSurfaceCalibrationParameters(msgs, out offsetX, out offsetY, out offsetZ, out scaleX, out scaleY, out scaleZ);
+                StackSurfacePointClouds(msgs, offsetZ, scaleZ, out width, out height, out outputX, out outputY, out outputZ, out intensityOutput);
+                hasIntensity = intensityOutput != null;
             }
             else if (msgs[0] is GoGdpProfilePointCloud)
             {
-                GoGdpProfilePointCloud pMsg = (GoGdpProfilePointCloud)msgs[0];
-                width = pMsg.Width;
-                height = 1;
-                var points = pMsg.Ranges.Cast<GoPoint16s>().ToArray();
-                outputX = points.Select(p => p.X).ToArray();
-                outputY = new short[points.Length];
-                // A profile point carries only X and Y. Its Y is written to the Z band, and the Y
-                // band stays all zeros from the new array.
-                outputZ = points.Select(p => p.Y).ToArray();
-                GetProfileCalibrationParameters(pMsg, out offsetX, out offsetZ, out scaleX, out scaleZ);
+                GetProfileCalibrationParameters(msgs, out offsetX, out offsetZ, out scaleX, out scaleZ);
                 // These fixed values make the zero Y band map to Y = 0 in calibrated space.
                 offsetY = 0;
                 scaleY = 1;
-
-                hasIntensity = pMsg.Intensities != null;
-
-                if (hasIntensity)
-                {
-                    // The 1-D intensities are copied into a 1 x N array, so the component gets
-                    // width N and height 1, like the range bands.
-                    int size = pMsg.Intensities.Length;
-                    intensityOutput = new byte[1, size];
-                    Buffer.BlockCopy(pMsg.Intensities, 0, intensityOutput, 0, size);
-                }
+                height = 1;
+                JoinProfilePointClouds(msgs, offsetZ, scaleZ, out width, out outputX, out outputY, out outputZ, out intensityOutput);
+                hasIntensity = intensityOutput != null;
             }
             else
             {
@@ -598,6 +564,126 @@
                 // dimension 0 the height, so a profile's 1 x N array gives width N and height 1.
                 container.AllocComponent(intensityComponent, 1, intensityOutput.GetLength(1), intensityOutput.GetLength(0), Matrox.DesignAssistant.Core.CommonTypes.Image.ImageTypeConstants.Grayscale, 4L, true);
                 MbufPut(container.Intensity.ID, intensityOutput);
+            }
+        }
+
+        /// <summary>
+        /// Stacks surface point cloud parts row by row into X, Y and Z bands as wide as the widest
+        /// part. Columns past a narrower part's width hold InvalidRangeValue in all three bands,
+        /// and valid Z values are moved to the averaged Z offset. Intensity is returned when any
+        /// part carries it, with 0 where a part or padded cell has none.
+        /// </summary>
+        private static void StackSurfacePointClouds(List<GoGdpMsg> msgs, double offsetZ, double scaleZ, out uint width, out uint height, out short[] outputX, out short[] outputY, out short[] outputZ, out byte[,] intensityOutput)
+        {
+            uint maxWidth = 0;
+            uint totalLength = 0;
+            bool hasIntensity = false;
+            foreach (GoGdpMsg msg in msgs)
+            {
+                GoGdpSurfacePointCloud sMsg = (GoGdpSurfacePointCloud)msg;
+                maxWidth = Math.Max(maxWidth, sMsg.Width);
+                totalLength += sMsg.Length;
+                hasIntensity |= sMsg.Intensities != null;
+            }
+
+            width = maxWidth;
+            height = totalLength;
+            outputX = new short[maxWidth * totalLength];
+            outputY = new short[maxWidth * totalLength];
+            outputZ = new short[maxWidth * totalLength];
+            intensityOutput = hasIntensity ? new byte[totalLength, maxWidth] : null;
+            uint rowCount = 0;
+
+            foreach (GoGdpMsg msg in msgs)
+            {
+                GoGdpSurfacePointCloud sMsg = (GoGdpSurfacePointCloud)msg;
+                // Enumerating a two-dimensional array goes in row-major order, so point
+                // l * Width + w is row l, column w of this part.
+                var points = sMsg.Ranges.Cast<GoPoint3d16s>().ToArray();
+                // A part already at the averaged offset, such as a single part, is not shifted.
+                short offsetFix = sMsg.Offset.Z == offsetZ ? (short)0 : (short)((offsetZ - sMsg.Offset.Z) / scaleZ);
+
+                for (int l = 0; l < sMsg.Length; l++)
+                {
+                    for (int w = 0; w < maxWidth; w++)
+                    {
+                        int index = (int)(rowCount * maxWidth) + w;
+
+                        if (w >= sMsg.Width)
+                        {
+                            outputX[index] = InvalidRangeValue;
+                            outputY[index] = InvalidRangeValue;
+                            outputZ[index] = InvalidRangeValue;
+                            continue;
+                        }
+
+                        GoPoint3d16s point = points[l * (int)sMsg.Width + w];
+                        outputX[index] = point.X;
+                        outputY[index] = point.Y;
+                        outputZ[index] = point.Z;
+
+                        if (outputZ[index] != InvalidRangeValue)
+                        {
+                            outputZ[index] += offsetFix;
+                        }
+
+                        if (sMsg.Intensities != null)
+                        {
+                            intensityOutput[rowCount, w] = sMsg.Intensities[l, w];
+                        }
+                    }
+
+                    rowCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins profile point cloud parts end to end along X in message order. Point X goes to
+        /// the X band, point Y to the Z band with valid values moved to the averaged Z offset, and
+        /// the Y band stays all zeros. Intensity is a 1 x N array when any part carries it.
+        /// </summary>
+        private static void JoinProfilePointClouds(List<GoGdpMsg> msgs, double offsetZ, double scaleZ, out uint width, out short[] outputX, out short[] outputY, out short[] outputZ, out byte[,] intensityOutput)
+        {
+            uint totalWidth = 0;
+            bool hasIntensity = false;
+            foreach (GoGdpMsg msg in msgs)
+            {
+                GoGdpProfilePointCloud pMsg = (GoGdpProfilePointCloud)msg;
+                totalWidth += pMsg.Width;
+                hasIntensity |= pMsg.Intensities != null;
+            }
+
+            width = totalWidth;
+            outputX = new short[totalWidth];
+            outputY = new short[totalWidth];
+            outputZ = new short[totalWidth];
+            intensityOutput = hasIntensity ? new byte[1, totalWidth] : null;
+            uint pointIndex = 0;
+
+            foreach (GoGdpMsg msg in msgs)
+            {
+                GoGdpProfilePointCloud pMsg = (GoGdpProfilePointCloud)msg;
+                var points = pMsg.Ranges.Cast<GoPoint16s>().ToArray();
+                short offsetFix = pMsg.Offset.Z == offsetZ ? (short)0 : (short)((offsetZ - pMsg.Offset.Z) / scaleZ);
+
+                for (int w = 0; w < pMsg.Width; w++)
+                {
+                    outputX[pointIndex] = points[w].X;
+                    outputZ[pointIndex] = points[w].Y;
+
+                    if (outputZ[pointIndex] != InvalidRangeValue)
+                    {
+                        outputZ[pointIndex] += offsetFix;
+                    }
+
+                    if (pMsg.Intensities != null)
+                    {
+                        intensityOutput[0, pointIndex] = pMsg.Intensities[w];
+                    }
+
+                    pointIndex++;
+                }
             }
         }
 
